The button helper only reacts to press and release, so on desktop there is no feedback when the mouse moves over a button or when a button has keyboard or gamepad focus. Also, once pressed, a button keeps its pressed look even after the pointer is dragged off it. I want an optional highlighted look that appears on hover or selection. Dragging off a held button should drop the pressed look, and dragging back on should restore it. Buttons without a highlighted look assigned must behave exactly as they do now.

Right now the component implements only `IPointerDownHandler` and `IPointerUpHandler`. There are three looks: `normalState`, `pressedState` and `inactiveState`. `OnPointerDown` targets the pressed look when the `Selectable` is interactable. `OnPointerUp` targets `inactiveState` if the button became non-interactable, and `normalState` otherwise. `Update` only steps in when the target is not `pressedState`. It then sets the target to `inactiveState` or `normalState` to match `item.interactable`. No part of this knows whether the pointer is over the button or whether the button is the current selection in the event system.

That causes two gaps. First, there is no hover or focus feedback. A mouse resting over a button, or a controller moving focus onto it, leaves it looking exactly like every other button. Second, the pressed look is tied only to the press and release pair. If I press, drag the pointer far off the button and hold, the button still looks pressed even though releasing there will not click it. Unity's own `Selectable` drops its pressed tint in that case, so this component disagrees with the button it sits next to.

I want to add an optional `highlightedState` field next to the other looks. When it is left empty, the button must settle in `normalState` exactly as now. That keeps every existing prefab unchanged, because Unity serialises fields by name and a new field simply comes in as null.

To know when to show it, the class also implements `IPointerEnterHandler`, `IPointerExitHandler`, `ISelectHandler` and `IDeselectHandler` from `UnityEngine.EventSystems`, which is already imported. The event system delivers each event to every component on the target object that implements the interface. So the `Button` and this helper both hear the same enter, exit, select and deselect events, just as they already both hear down and up. Three private flags record the facts: `pointerInside`, `pointerDown` and `selected`. `pointerDown` is set only for a press that began while interactable, mirroring the early return in `OnPointerDown`.

The rule for the resting look belongs in one place instead of being repeated in `Update`, `OnPointerUp` and the new handlers. I introduce a private `RestingState()` that returns `inactiveState` when not interactable. Otherwise it returns `highlightedState` if the pointer is inside or the button is selected and a highlighted look exists, and `normalState` in every other case. With `highlightedState` null, this reduces exactly to what `Update` does today: inactive when not interactable, normal when interactable.

`Update` then collapses to one call, `SetTargetState(RestingState(), 0)`, still guarded by `targetState != pressedState`. `SetTargetState` already ignores a request for the target it already has, so calling it every frame does not restart the fade. That is the same reason the old code could compare and call freely. Selection changes need no immediate reaction for this reason. `OnSelect` and `OnDeselect` only flip the flag, and the next `Update` moves the target.

For the pointer, `OnPointerExit` clears `pointerInside` and targets the resting look. If the button is held, this drops the pressed target. From then on `Update` keeps it in sync, because the target is no longer `pressedState`. `OnPointerEnter` sets `pointerInside`. If a press made while interactable is still held, it targets `pressedState` again, which restores the pressed look when the pointer comes back. Otherwise, and only if the target is not already pressed, it targets the resting look, so hover shows at once instead of a frame later. That guard keeps one existing behaviour. A button made non-interactable while held has always kept its pressed look until release, and `OnPointerUp` then moves it to inactive. I do not want to change that here.

`OnPointerDown` now also sets `pointerInside`, because a press can only land inside the button. `OnPointerUp` clears `pointerDown` before anything else. It keeps the non-interactable branch and the `onButtonUp` call exactly as they are, and its final target becomes `RestingState()` instead of `normalState`. With a mouse, the pointer is usually still over the button after a click, so it settles into the highlighted look. With no highlighted look assigned it settles into normal, as before.

The out speed needs care. `DoAnimation` picks `transitionOutSpeed` only when the target is `normalState`. After this change, the common release over the button goes to `highlightedState`, so it would suddenly use `transitionSpeed` and feel different from today's release. I extend the condition to `targetState == normalState || targetState == highlightedState`. The idea is that settling into either resting look uses the out speed, while pressing and going inactive use `transitionSpeed`. If `highlightedState` is null the extra comparison can never match while animating, because `animate` is only set together with a non-null `targetState`. The comment there says which transitions use which speed.

Enable and disable also matter. `OnEnable` calls `OnPointerUp(null)` to reset the look, and its comment promises that `onButtonUp` fires when interactable. That has to stay, so the call stays. A disabled object may not get a pointer exit, and a press can be cut off by disabling the object. I add a public `OnDisable` that clears `pointerInside` and `pointerDown`, so a re-enabled button does not come back thinking it is hovered or held. In `OnEnable` I read `selected` fresh from `EventSystem.current.currentSelectedGameObject`, guarded against a missing event system, because selection can change while the object is off. I change the comment so it says the reset goes to the resting look. The header comment also gets rewritten to list the highlighted look and what shows it.

Here is an example with a highlighted asset assigned and an interactable button. The mouse moves over it. Today nothing happens and the target stays `normalState`. With the change, `OnPointerEnter` targets `highlightedState` with `t = 0`, and at 60 fps with speed 5 the fade-in takes about 53 frames, just like the other transitions. The user presses, drags off, and holds. Today the target stays `pressedState` throughout. With the change, exit targets the resting look. That is `normalState` unless the `Button` has already selected itself on press, in which case it is `highlightedState`. Moving back on targets `pressedState` again, and releasing there fires `onButtonUp` as today.

The second example is a button with `highlightedState` left empty, which covers every current prefab. Hover calls `SetTargetState(normalState)` while the target is already normal, so nothing happens. Release targets `normalState` with the out speed, and `Update` switches between normal and inactive on `interactable`, exactly as before. The one visible difference is the drag-off case: the held button now falls back to normal while the pointer is away. That is part of what the task asks for.

There is an edge case I want noted in review. Unity's `Selectable` selects itself on pointer down unless its navigation mode is None. On touch devices, a tapped button with a highlighted look will therefore stay highlighted until something else is selected, just like Unity's own selected tint. Only buttons that opt in by assigning `highlightedState` are affected. The two screens that call `UpdateColors()` after recolouring their buttons are not touched. That method, and the colour recording and `UpdateButton` tinting it feeds, do not change. A tint taken from the highlighted look multiplies the recorded originals just as the other looks do, and a `TextMeshProUGUI` gets it through both loops as before.

Tests, likely play-mode ones driving `ExecuteEvents`, should cover several cases. Enter and exit with and without a highlighted look. Press, exit, enter and release, checking `targetState` at each step and that `onButtonDown` and `onButtonUp` each fire once. Making the button non-interactable while held, which should keep it pressed until release and then go inactive. Select and deselect being reflected after one `Update`. Disable while held, then enable, which should come back in the resting look with `onButtonUp` fired.

@@ -1,8 +1,10 @@
 /*
- * Animates a button between normal, pressed and inactive looks. Awake records the colours of every
- * Graphic and TextMeshProUGUI under rootTransform and animates an Instantiate copy of normalState,
- * so the shared ButtonState assets are not changed. Pointer events and Update choose a target
- * state. Each frame DoAnimation eases t toward 1 and lerps the working copy toward the target.
+ * Animates a button between normal, highlighted, pressed and inactive looks. Awake records the
+ * colours of every Graphic and TextMeshProUGUI under rootTransform and animates an Instantiate
+ * copy of normalState, so the shared ButtonState assets are not changed. Pointer and selection
+ * events and Update choose a target state; the optional highlightedState is shown while the
+ * pointer is over the button or the button is selected. Each frame DoAnimation eases t toward 1
+ * and lerps the working copy toward the target.
  * UpdateButton then applies its scale and multiplies its bgColor into each recorded colour.
  */
 using System;
@@ -11,11 +13,17 @@
 using UnityEngine.EventSystems;
 using TMPro;
 
-public class ButtonHelper : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class ButtonHelper : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     public float transitionSpeed = 5;
     public float transitionOutSpeed = 5;
     public ButtonState normalState;
+    /// <summary>
+    /// Optional look while the pointer is over the button or it is selected; when empty the
+    /// button rests in normalState as before.
+    /// </summary>
+    public ButtonState highlightedState;
     public ButtonState pressedState;
     public ButtonState inactiveState;
 
@@ -44,6 +52,14 @@
 
     float t;
     bool animate;
+
+    /// <summary>
+    /// Pointer and selection facts the resting look is chosen from. pointerDown is only set for
+    /// a press that started while interactable.
+    /// </summary>
+    bool pointerInside;
+    bool pointerDown;
+    bool selected;
 
     void Awake()
     {
@@ -90,7 +106,9 @@
         {
             float tween = Time.unscaledDeltaTime * transitionSpeed;
 
-            if (targetState == normalState)
+            // Settling into a resting look (normal, or highlighted after a release over the
+            // button) uses the out speed; pressing and going inactive use transitionSpeed.
+            if (targetState == normalState || targetState == highlightedState)
             {
                 tween = Time.unscaledDeltaTime * transitionOutSpeed;
             }
@@ -116,17 +134,10 @@
         DoAnimation();
 
         // Outside the pressed state, Update keeps the target in step with the Selectable's
-        // interactable flag.
+        // interactable flag and with hover and selection.
         if (targetState != pressedState)
         {
-            if (item.interactable == false && targetState != inactiveState)
-            {
-                SetTargetState(inactiveState, 0);
-            }
-            else if (item.interactable == true && targetState != normalState)
-            {
-                SetTargetState(normalState, 0);
-            }
+            SetTargetState(RestingState(), 0);
         }
     }
 
@@ -145,9 +156,13 @@
 
     public void OnPointerDown(PointerEventData e)
     {
+        pointerInside = true;
+
         if (!item.interactable)
             return;
 
+        pointerDown = true;
+
         if (onButtonDown != null)
             onButtonDown();
 
@@ -156,6 +171,8 @@
 
     public void OnPointerUp(PointerEventData e)
     {
+        pointerDown = false;
+
         // A button made non-interactable while held leaves the pressed look for the inactive one.
         if (!item.interactable)
         {
@@ -166,7 +183,56 @@
         if (onButtonUp != null)
             onButtonUp();
 
-        SetTargetState(normalState);
+        // Released over the button (or while selected) it settles into the highlighted look.
+        SetTargetState(RestingState());
+    }
+
+    public void OnPointerEnter(PointerEventData e)
+    {
+        pointerInside = true;
+
+        // Dragging back onto a held button restores the pressed look.
+        if (pointerDown && item.interactable)
+        {
+            SetTargetState(pressedState);
+            return;
+        }
+
+        if (targetState != pressedState)
+            SetTargetState(RestingState());
+    }
+
+    public void OnPointerExit(PointerEventData e)
+    {
+        pointerInside = false;
+
+        // Leaving a held button drops the pressed look; the press itself lasts until release.
+        SetTargetState(RestingState());
+    }
+
+    public void OnSelect(BaseEventData e)
+    {
+        selected = true;
+    }
+
+    public void OnDeselect(BaseEventData e)
+    {
+        selected = false;
+    }
+
+    /// <summary>
+    /// The look for a button that is not held: inactive when not interactable, highlighted while
+    /// hovered or selected if highlightedState is set, normal otherwise.
+    /// </summary>
+    ButtonState RestingState()
+    {
+        if (!item.interactable)
+            return inactiveState;
+
+        if ((pointerInside || selected) && highlightedState != null)
+            return highlightedState;
+
+        return normalState;
     }
 
     public void Animate(float t)
@@ -180,9 +246,18 @@
 
     public void OnEnable()
     {
-        // Resets to the normal look, or to the inactive look if not interactable; when
-        // interactable this also fires onButtonUp.
+        // Selection may have changed while disabled, so it is read again. Then resets to the
+        // resting look, or to the inactive look if not interactable; when interactable this also
+        // fires onButtonUp.
+        selected = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
         OnPointerUp(null);
+    }
+
+    public void OnDisable()
+    {
+        // No exit or release may arrive while disabled, so hover and press are forgotten here.
+        pointerInside = false;
+        pointerDown = false;
     }
 
     void UpdateButton()
